Consts lists the nine selling-price sources under numbered keys, and the settings keep the user's preferred order as a comma list of those keys. Nothing here turns such a list back into an ordered set of sources. Nothing checks that each entry is a real key, and nothing produces the default list. Each caller would have to split, trim and check the text alone, and a typo or stray comma could slip through. We want one shared way to read, check and build this selection, with a clear message naming any bad entry.

SellingPriceOptions is a static dictionary. It maps integer keys to descriptions of where a selling price can come from: buybox new and used, lowest FBA and merchant prices for new and used, and three "minimum of" choices. Its comment says the keys are identifiers, not listed in numeric order. It also says Settings.SellingPriceSelectionInOrder defaults to a comma list of these same keys, 1 to 9. So the stored setting is plain text whose meaning depends entirely on this dictionary. Yet the class offers no way to read that text, check it, or produce the default.

That gap matters because the text is user-editable. Entries can carry spaces, a trailing comma, a repeated key, or a number that is not a key at all. Without one shared reader, each place that consumes the setting probably splits and parses it its own way. Those copies can disagree on blanks and repeats. The default "1,2,...,9" is also likely typed out as a literal somewhere, separate from the dictionary it describes.

I want the reading rules to sit next to the dictionary. The separator becomes a named char constant, next to the other numeric constants, so the split and the join cannot drift apart. A private splitter handles a null selection as empty, splits on that separator with empty entries removed, trims each piece and drops pieces that are blank after trimming. Two public methods build on it. ParseSellingPriceSelection keeps only entries that parse as integers and exist as keys, in the order given, and skips repeats. ValidateSellingPriceSelection returns null when every entry is a known key. Otherwise it returns a formatted error for the first bad entry. The error text becomes a constant with the other error strings, as a format template with {0} for the offending entry.

Parsing and validating stay separate on purpose. A lenient parse lets the analysis run with whatever is usable. A settings form can call the validator and show the user exactly which entry is wrong. I considered making the parser throw on a bad entry. But that would force every caller into exception handling for what is ordinary user input. The file's existing style is plain message strings, not exceptions.

When nothing usable remains, the parser falls back to every key in ascending order. An empty list of sources would leave a caller with no price to pick. All nine keys in numeric order is what the comment already describes as the default. The same ordering backs the new DefaultSellingPriceSelection property, which joins the sorted keys with the separator. I sort explicitly because the dictionary is declared as 1, 5, 2, 3, 6, 7, 4, 8, 9. Iterating the keys unsorted would give that declaration order, not "1,2,3,4,5,6,7,8,9". I update the dictionary's comment to point at these helpers instead of only restating the default.

Some examples. For " 3, 1,,x,3 " the parser yields 3 then 1: the blank is dropped, "x" is not a number, and the second 3 is a repeat. The validator returns "Selling price selection contains an unknown option: x". For "10,2" the parser yields just 2, and the validator reports "10". For an empty string or null, the parser returns 1 through 9 and the validator returns null, since there is no bad entry. The default property returns "1,2,3,4,5,6,7,8,9". Today none of these inputs has any handling in this class.

The changes are new imports for System (StringSplitOptions) and System.Linq (OrderBy, Select, Where, ToList), the error template, the separator constant, the updated comment, and the helpers after the dictionary. Everything existing stays the same. SellingPriceOptions keeps its type, name and contents. The style names are untouched, so highlight and regular-style assignments still match exactly. PROCESSING_MESSAGE and the other progress texts are unchanged, so status checks against it still hold. The settings format is unchanged too: still comma-separated keys, which the separator constant simply names.

One design point is that repeats are skipped silently by the parser but are not errors for the validator. A repeated key is still a valid key, and keeping the first occurrence keeps the user's intended priority. The validator reports only the first bad entry, which keeps the message short. A user fixing entries one at a time will see the next one on the next check.

Tests should pin the default string against the dictionary's keys in ascending order. They should cover a parse of a messy string with spaces, blanks, an unknown token and a repeat, keeping the given order. They should check the fallback to 1 through 9 for null and empty input, and that the validator returns null for valid input and the exact formatted text for "x". A further case should show that a selection made only of unknown entries parses to the full default.

@@ -3,7 +3,9 @@
  * run, error texts, names of Excel cell styles, and the numbered selling-price sources a user can
  * choose from.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaTix.BusinessObjects
 {
@@ -25,6 +27,10 @@
         /// </summary>
         public const string FREE_USER_TEMPLATE_ERROR = "ERROR: With FREE version, you must use our sample files for testing full features, \nOR \nyou can use only \"ASIN Numbers\" template using your own input files.";
         public const string LWA_TOKEN_ERROR = "LWA Access Token error. Please renew your authorization!"; 
+        /// <summary>
+        /// Format template; {0} is the selling price selection entry that is not a known option key.
+        /// </summary>
+        public const string INVALID_SELLING_PRICE_SELECTION_ERROR = "Selling price selection contains an unknown option: {0}";
         public const string CHECKING_INPUTCODES = "Checking Input codes...";
         public const string CHECKING_LICENSE = "Checking license...";
         public const string EXPORTING_TO_EXCEL = "Exporting results to Excel and formatting columns...";
@@ -57,11 +63,13 @@
         /// </summary>
         public const int REFERRAL_FEE_VERSION = 20190712;
         public const int MWS_STATS_COUNT = 100;
+        public const char SELLING_PRICE_SELECTION_SEPARATOR = ',';
 
         /// <summary>
         /// The keys are identifiers and are not listed in numeric order;
         /// Settings.SellingPriceSelectionInOrder defaults to a comma list of these same keys, 1 to
-        /// 9.
+        /// 9, as given by DefaultSellingPriceSelection. Use ParseSellingPriceSelection and
+        /// ValidateSellingPriceSelection to read or check such a list.
         /// </summary>
         public static Dictionary<int, string> SellingPriceOptions = new Dictionary<int, string>()
         {
@@ -75,5 +83,51 @@
             ,{8,"Minimum of Lowest USED Landed Prices(FBA and Merchant)" }
             ,{9,"Minimum of all prices (includes FBA, FBM, Lowest Used, Lowest New)" }
         };
+
+        /// <summary>
+        /// Every key of SellingPriceOptions in ascending numeric order, joined by the separator.
+        /// </summary>
+        public static string DefaultSellingPriceSelection
+        {
+            get { return string.Join(SELLING_PRICE_SELECTION_SEPARATOR.ToString(), SellingPriceOptions.Keys.OrderBy(k => k)); }
+        }
+
+        /// <summary>
+        /// Keeps known keys in the given order, dropping blanks, unknown entries and repeats.
+        /// Falls back to all keys in ascending order when nothing usable remains.
+        /// </summary>
+        public static List<int> ParseSellingPriceSelection(string selection)
+        {
+            var keys = new List<int>();
+            foreach (var entry in SplitSellingPriceSelection(selection))
+            {
+                int key;
+                if (int.TryParse(entry, out key) && SellingPriceOptions.ContainsKey(key) && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys.Count > 0 ? keys : SellingPriceOptions.Keys.OrderBy(k => k).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when every entry is a known key, otherwise the error text for the first bad entry.
+        /// </summary>
+        public static string ValidateSellingPriceSelection(string selection)
+        {
+            foreach (var entry in SplitSellingPriceSelection(selection))
+            {
+                int key;
+                if (!int.TryParse(entry, out key) || !SellingPriceOptions.ContainsKey(key))
+                    return string.Format(INVALID_SELLING_PRICE_SELECTION_ERROR, entry);
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> SplitSellingPriceSelection(string selection)
+        {
+            return (selection ?? string.Empty)
+                .Split(new[] { SELLING_PRICE_SELECTION_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+        }
     }
 }
